The country mapping spells out the same settings again for each of its text columns: name, maximum length, SQL default and, for some, fixed length. What makes a column special, such as being required, being a one-character flag or defaulting to 'F', is hard to spot among the repetition, and a setting forgotten in one chain looks like a deliberate choice. Make the shared rules for the country text columns live in one place, so that each column states only what is particular to it. The resulting model must stay exactly the same, so that no schema change follows.

The country mapping configures fourteen text columns that follow one of three patterns, and every one of them writes its pattern out in full. Nine are ordinary variable-length text with a column name, a maximum length and a default of `('')`. Three are the same thing plus `IsFixedLength`. Two are one-character, non-Unicode, fixed-length flags. Apart from the comments on the two `char(1)` flags, nothing in the code says that these patterns exist; a reader has to compare chains of four to six calls to find out.

That matters because the interesting facts are the differences. `AcIsocode` and `AcVatcodePrefix` are required, while `AcOrigin`, with the same length of 3, is not. `AcHrcode`, `AcIntrastatCode` and `AcIsocitizenship` are fixed-length, while `AcCurrency`, also 3 long, is not. `AcIsEu` defaults to `('F')` and `AcDutyCommunity` does not. Today each of those facts is one call in a chain that otherwise looks like its neighbours.

The repetition also hides mistakes. If somebody adds a fixed-length code column by copying `AcHrcode` and drops the last call, the result compiles and quietly maps to a variable-length column. If the shared default is ever mistyped in one chain, only that column differs, and nothing about the line suggests it is wrong. With thirteen separate copies of the same default literal, an accidental difference and a deliberate one look alike.

I want one method per pattern, each named for what the column is. `CountryTextColumn` sets name, length and the shared default. `CountryFixedTextColumn` builds on it and adds `IsFixedLength`, so the relation between those two patterns is stated in code. `CountryFlagColumn` sets the single-character, non-Unicode, fixed-length shape and takes its default as an argument, because the default is precisely where the two flags differ.

One alternative is a loop over every string property that applies the shared settings by convention. I reject it because `AcInternationalName` sits among these columns with a length of 100 and no default at all. A loop would either give it a default it does not have today or need an exception list, and the lengths would still have to be supplied per column. Explicit calls keep the mapping readable column by column and leave `AcInternationalName` as its own plain chain.

Another alternative is a single method with optional parameters for fixed length, Unicode, required and default. That moves the noise from chained calls into argument lists, and a call ending in a row of booleans reads worse than the chain it replaces. Three small methods with obvious names suit the patterns that really occur. Being required stays outside them: the methods return the property builder, so the two required columns simply chain `IsRequired()` and stand out for doing so.

The methods are generic in the property type rather than fixed to `string`. The mapping chains in use now never name the property type, so I have no need to introduce that assumption, and the compiler infers it from the lambda. The parameter type is `Expression<Func<THeSetCountry, TProperty>>`, which is what the `Property` method of the entity builder accepts. The namespaces for `Expression` and for the builders are already imported, but `Func` lives in `System`, so that import is needed as well.

Since the context is a partial class, a private method added here shares its namespace of members with every other part of the class. A general name such as `TextColumn` could collide with something another part defines or will want later, so I prefix the names with `Country`, and they accept only an `EntityTypeBuilder<THeSetCountry>`. They are static because they use nothing from the context instance. `ConfigureTheSetCountry` keeps its name and signature, and its caller in another part of the context goes on passing the model builder exactly as now.

Take `AcHrcode` as a first example. At present its chain sets the column name `acHRCode`, a maximum length of 3, the default `('')` and fixed length. Afterwards `CountryFixedTextColumn(entity, e => e.AcHrcode, "acHRCode", 3)` goes through `CountryTextColumn` for the first three and then sets fixed length. The property ends up with the same four settings, and since neither form touches the Unicode setting, SQL Server should still see it as `nchar(3)`.

Take `AcIsEu` as the second. Its chain now gives column `acIsEU`, length 1, non-Unicode, default `('F')`, fixed length. The new call passes `"acIsEU"` and `"('F')"` to `CountryFlagColumn`, which sets length 1, non-Unicode, that default and fixed length. The column stays `char(1)` with an `F` default, and `acDutyCommunity` goes through the same method with its own default passed in.

The only difference in sequence is for `AcIsocode` and `AcVatcodePrefix`: today `IsRequired()` comes first in the chain, and afterwards it comes last. That does not matter, because nullability, column name, length and default are stored as independent facets of the property, and none of those calls resets another. Both columns remain required, with length 3 and the same default.

The comments need a check too. The explanation of when the SQL default applies, the note on the `char(1)` flag, the one on the EU flag and the one on the ISO code all remain true above the shorter calls. The header, however, says that `ConfigureTheSetCountry` does everything in one lambda, which would no longer be the full picture, so it should mention that the shared text column settings sit in the private methods beneath it.

I leave the columns of other kinds alone, such as the timestamps that follow the VAT prefix. They are not text, they follow other rules, and pulling them in would dilute the purpose without making the text columns any clearer.

A test should build the model and pin down the metadata of all fourteen columns: column name, maximum length, default SQL, fixed length, the Unicode setting and nullability. It should also assert that `AcInternationalName` still has length 100 and no default, since that is the column a careless generalisation would catch. If the project keeps migrations, which I still have to check, generating one after this work should produce no operations for the country table, and that is the most direct proof that the model is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps the THeSetCountry entity onto the tHE_SetCountry table for Entity Framework Core, fixing
  * its key, indexes, column names, lengths, defaults and generated values. ConfigureTheSetCountry
- * does all of this in one Entity lambda on the ModelBuilder it receives. It only has an effect if
- * it is called while the model is being built.
+ * does this in one Entity lambda on the ModelBuilder it receives. The settings that the text
+ * columns have in common are in the private Country...Column methods below it. It only has an
+ * effect if it is called while the model is being built.
  */
+using System;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -53,94 +55,45 @@
 
                 // The SQL default is used only when EF leaves the column out of the INSERT. That
                 // happens when the property holds its CLR default.
-                entity.Property(e => e.AcCountry)
-                    .HasColumnName("acCountry")
-                    .HasMaxLength(60)
-                    .HasDefaultValueSql("('')");
+                CountryTextColumn(entity, e => e.AcCountry, "acCountry", 60);
 
-                entity.Property(e => e.AcCallingCode)
-                    .HasColumnName("acCallingCode")
-                    .HasMaxLength(7)
-                    .HasDefaultValueSql("('')");
+                CountryTextColumn(entity, e => e.AcCallingCode, "acCallingCode", 7);
 
-                entity.Property(e => e.AcCitizenship)
-                    .HasColumnName("acCitizenship")
-                    .HasMaxLength(16)
-                    .HasDefaultValueSql("('')");
+                CountryTextColumn(entity, e => e.AcCitizenship, "acCitizenship", 16);
 
-                entity.Property(e => e.AcCurrency)
-                    .HasColumnName("acCurrency")
-                    .HasMaxLength(3)
-                    .HasDefaultValueSql("('')");
+                CountryTextColumn(entity, e => e.AcCurrency, "acCurrency", 3);
 
                 // A one-character, non-Unicode, fixed-length column maps to char(1), a single flag
                 // character.
-                entity.Property(e => e.AcDutyCommunity)
-                    .HasColumnName("acDutyCommunity")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValueSql("('')")
-                    .IsFixedLength();
+                CountryFlagColumn(entity, e => e.AcDutyCommunity, "acDutyCommunity", "('')");
 
-                entity.Property(e => e.AcHrcode)
-                    .HasColumnName("acHRCode")
-                    .HasMaxLength(3)
-                    .HasDefaultValueSql("('')")
-                    .IsFixedLength();
+                CountryFixedTextColumn(entity, e => e.AcHrcode, "acHRCode", 3);
 
-                entity.Property(e => e.AcIbanmask)
-                    .HasColumnName("acIBANmask")
-                    .HasMaxLength(60)
-                    .HasDefaultValueSql("('')");
+                CountryTextColumn(entity, e => e.AcIbanmask, "acIBANmask", 60);
 
                 entity.Property(e => e.AcInternationalName)
                     .HasColumnName("acInternationalName")
                     .HasMaxLength(100);
 
-                entity.Property(e => e.AcIntrastatCode)
-                    .HasColumnName("acIntrastatCode")
-                    .HasMaxLength(3)
-                    .HasDefaultValueSql("('')")
-                    .IsFixedLength();
+                CountryFixedTextColumn(entity, e => e.AcIntrastatCode, "acIntrastatCode", 3);
 
                 // The EU flag follows the same char(1) pattern but defaults to 'F' instead of
                 // empty.
-                entity.Property(e => e.AcIsEu)
-                    .HasColumnName("acIsEU")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValueSql("('F')")
-                    .IsFixedLength();
+                CountryFlagColumn(entity, e => e.AcIsEu, "acIsEU", "('F')");
 
-                entity.Property(e => e.AcIsocitizenship)
-                    .HasColumnName("acISOCitizenship")
-                    .HasMaxLength(3)
-                    .HasDefaultValueSql("('')")
-                    .IsFixedLength();
+                CountryFixedTextColumn(entity, e => e.AcIsocitizenship, "acISOCitizenship", 3);
 
                 // IsRequired makes the column non-nullable. Together with the unique index, every
                 // row needs a distinct ISO code, and the empty default counts as one value.
-                entity.Property(e => e.AcIsocode)
-                    .IsRequired()
-                    .HasColumnName("acISOCode")
-                    .HasMaxLength(3)
-                    .HasDefaultValueSql("('')");
+                CountryTextColumn(entity, e => e.AcIsocode, "acISOCode", 3)
+                    .IsRequired();
 
-                entity.Property(e => e.AcLanguage)
-                    .HasColumnName("acLanguage")
-                    .HasMaxLength(30)
-                    .HasDefaultValueSql("('')");
+                CountryTextColumn(entity, e => e.AcLanguage, "acLanguage", 30);
 
-                entity.Property(e => e.AcOrigin)
-                    .HasColumnName("acOrigin")
-                    .HasMaxLength(3)
-                    .HasDefaultValueSql("('')");
+                CountryTextColumn(entity, e => e.AcOrigin, "acOrigin", 3);
 
-                entity.Property(e => e.AcVatcodePrefix)
-                    .IsRequired()
-                    .HasColumnName("acVATCodePrefix")
-                    .HasMaxLength(3)
-                    .HasDefaultValueSql("('')");
+                CountryTextColumn(entity, e => e.AcVatcodePrefix, "acVATCodePrefix", 3)
+                    .IsRequired();
 
                 // getdate() supplies the time only on insert. Nothing in this mapping refreshes
                 // adTimeChg when a row is later updated.
@@ -180,5 +133,45 @@
                     .HasDefaultValueSql("((0))");
             });
         }
+
+        // Variable-length text with the SQL default that most country text columns share. The
+        // builder is returned so that a column can add what is particular to it.
+        private static PropertyBuilder<TProperty> CountryTextColumn<TProperty>(
+            EntityTypeBuilder<THeSetCountry> entity,
+            Expression<Func<THeSetCountry, TProperty>> property,
+            string columnName,
+            int maxLength)
+        {
+            return entity.Property(property)
+                .HasColumnName(columnName)
+                .HasMaxLength(maxLength)
+                .HasDefaultValueSql("('')");
+        }
+
+        // The same as CountryTextColumn, but every value takes up the full length.
+        private static PropertyBuilder<TProperty> CountryFixedTextColumn<TProperty>(
+            EntityTypeBuilder<THeSetCountry> entity,
+            Expression<Func<THeSetCountry, TProperty>> property,
+            string columnName,
+            int length)
+        {
+            return CountryTextColumn(entity, property, columnName, length)
+                .IsFixedLength();
+        }
+
+        // A char(1) flag. Flags do not share a default, so each one passes its own.
+        private static PropertyBuilder<TProperty> CountryFlagColumn<TProperty>(
+            EntityTypeBuilder<THeSetCountry> entity,
+            Expression<Func<THeSetCountry, TProperty>> property,
+            string columnName,
+            string defaultValueSql)
+        {
+            return entity.Property(property)
+                .HasColumnName(columnName)
+                .HasMaxLength(1)
+                .IsUnicode(false)
+                .HasDefaultValueSql(defaultValueSql)
+                .IsFixedLength();
+        }
     }
 }
